Address data for Carta Porte can hold text that is blank or padded with spaces, and today it passes through as if it were real. A postal code of only spaces reads as present, and one with a trailing space no longer matches the same code without it. For both client addresses and catalogue locations, the postal code, exterior and interior numbers, and the state, municipality and colonia codes should read as missing when blank, and without surrounding whitespace otherwise. The client address's own stored fields must keep their text exactly as loaded.

Among the member names that the two address classes here share are these six: Cp, NumExt, NumInt, EstadoCode, MunicipioCode and ColoniaCode. In TmsDomicilioCliente they are read-only aliases that hand back another member unchanged, so Cp is simply CodPostal and MunicipioCode is simply Ciudad. In TmsUbicacionCcp they are plain auto-properties that keep whatever is assigned. Neither class looks at the text, so an address part that consists only of spaces is indistinguishable from one that somebody really filled in, unless every reader checks for that.

All six are declared as string?, which tells a reader that null means the part is absent. Blank text breaks that promise. Code that tests for null, or uses ?? to fall back, takes a run of spaces as a usable postal code. Padding does a quieter kind of harm: a code with a trailing space looks right on screen but fails an equality comparison, and a Carta Porte code is exactly the sort of value that gets compared or sent to something that matches it exactly. Client addresses probably come from fixed or loosely filled columns, where both cases are easy to get.

The fleet service shows how uneven the handling is at present. It uses IsNullOrWhiteSpace on Rfc, RazonSocial and Pais of the destination location, and substitutes MEX when the country is blank. In the same object it copies Cp, the three Code members, NumExt and NumInt straight across with no check at all. So the program already regards blank as absent for some location data, and the six shared members slip past that view.

I could add the same test at each of those assignments, but every other reader of either class would need it too, and the next one would forget it. The rule belongs with the members themselves. It is also one rule for two classes, so I want it written once: a small internal helper, TmsDomicilioTexto.Limpiar, that trims the value and returns null when nothing remains. Duplicating the expression in six getters and six setters would invite the two classes to drift apart, and their matching names suggest that a reader expects them to behave alike.

Where the rule is applied differs between the classes, and deliberately so. The aliases in TmsDomicilioCliente own no storage, so they clean on read. CodPostal, NumExterior, NumInterior, Estado, Ciudad and Colonia keep the text as it was loaded, which matters to anyone who shows or compares the stored address. An alias also keeps following its source: changing Ciudad still changes MunicipioCode, as the existing comment says, only now the alias gives the cleaned form of it.

TmsUbicacionCcp has no second member behind Cp or the codes, so there I clean on assignment, with a private field for each of the six. Cleaning on read would work as well, but it would leave the object holding one value and reporting another, with no way for anybody to see the first. The public names, types and accessors stay the same, so object initialisers and whatever fills these objects by property keep compiling and go through the setter. The properties also stay in their present order.

Take a client address whose CodPostal is three spaces and whose Ciudad is "Zapopan ", with one trailing space. At present Cp returns the three spaces, so Cp == null is false, and MunicipioCode returns "Zapopan " with its space. With the new aliases Cp returns null and MunicipioCode returns "Zapopan", while CodPostal and Ciudad still hold exactly what was put into them.

Take a catalogue location assigned Cp = " 44100 " and NumInt = " ". Today both come back exactly as assigned, so comparing Cp with "44100" is false and the interior number looks present. Under the new setters Cp is "44100" and NumInt is null. The fleet service would then carry a null interior number into its destination object instead of a single space. Null is already a legal value for that member, so this is not a new state for the service to meet, but how the receiving side treats a null there should still be checked.

Some boundaries need to stay where they are. A null input remains null, since the trim is conditional on a value being there. Spaces inside the text are kept, so a colonia such as "Del Valle" is not squeezed together. Trim removes every character that .NET counts as whitespace, so tabs and non-breaking spaces at the ends go too. A value with nothing to remove comes back equal to what went in, so clean data reads as it does now.

I do not go further and judge the content. A postal code with four digits, or a state name sitting where a code is expected, passes through as before. Padding a short code with a zero would be a guess about the country, and the Code aliases are documented as returning names, not codes. I also leave Rfc, RazonSocial, Pais and Calle alone. The first three already have a blank check in the fleet service, and Calle is free text that is not one of the six members the classes mirror under another name.

The comments have to move with the behaviour. The file header says these classes hold no logic apart from the aliases, which stops being true once TmsUbicacionCcp cleans its input, so it should name both. The remarks on the aliases should say that blank reads as null and that the stored members are untouched, because otherwise a reader would expect Cp and CodPostal to be identical strings. The catalogue class needs a matching remark, since the text that was assigned is not recoverable from it afterwards.

Tests should pin down each of the six members in both classes with null, whitespace only, padded and clean text, because a single alias or setter wired to the wrong source is the likeliest slip. For the client address they should also assert that the stored member keeps its padding after the alias has been read, and that a later change to Ciudad shows up in MunicipioCode. For the location, assigning a real value and then a blank one should leave null and not the earlier value. One case with an inner space guards against cleaning too much.

@@ -2,8 +2,10 @@
  * Plain data classes for the TMS operator settlement (liquidación) and the lookups around it: the
  * settlement header and its trip rows, trips still pending settlement, reimbursable expenses, the
  * creation request, customer addresses, Carta Porte locations and documents that are expiring.
- * They hold no logic of their own. The exception is TmsDomicilioCliente, whose read-only aliases
- * mirror the address member names of TmsUbicacionCcp.
+ * They hold no logic of their own. The exceptions are TmsDomicilioCliente, whose read-only aliases
+ * mirror the address member names of TmsUbicacionCcp, and those same members of TmsUbicacionCcp.
+ * Both go through TmsDomicilioTexto, so a blank address part reads as null and a padded one is
+ * trimmed.
  */
 namespace EnlaceComercialPro.Modulos.Tms.Modelos;
 
@@ -114,24 +116,32 @@
     public string? Rfc { get; set; }
     /// <summary>
     /// These read-only aliases use the same names as TmsUbicacionCcp's Cp, NumExt, NumInt and the
-    /// three Code members, and each has no setter.
-    /// </summary>
-    public string? Cp => CodPostal;
-    public string? NumExt => NumExterior;
-    public string? NumInt => NumInterior;
+    /// three Code members, and each has no setter. They drop surrounding whitespace and give null for
+    /// a blank value; the stored members keep their text as loaded.
+    /// </summary>
+    public string? Cp => TmsDomicilioTexto.Limpiar(CodPostal);
+    public string? NumExt => TmsDomicilioTexto.Limpiar(NumExterior);
+    public string? NumInt => TmsDomicilioTexto.Limpiar(NumInterior);
     /// <summary>
     /// The Code aliases return the names stored in Estado, Ciudad and Colonia, not separate codes.
     /// For example, Ciudad = "X" gives MunicipioCode = "X", and changing Ciudad changes
-    /// MunicipioCode.
-    /// </summary>
-    public string? EstadoCode => Estado;
-    public string? MunicipioCode => Ciudad;
-    public string? ColoniaCode => Colonia;
+    /// MunicipioCode. Blank and padded names are cleaned as in the aliases above.
+    /// </summary>
+    public string? EstadoCode => TmsDomicilioTexto.Limpiar(Estado);
+    public string? MunicipioCode => TmsDomicilioTexto.Limpiar(Ciudad);
+    public string? ColoniaCode => TmsDomicilioTexto.Limpiar(Colonia);
 }
 
 /// <summary>Ubicación del catálogo de Carta Porte.</summary>
 public sealed class TmsUbicacionCcp
 {
+    private string? _cp;
+    private string? _estadoCode;
+    private string? _municipioCode;
+    private string? _coloniaCode;
+    private string? _numExt;
+    private string? _numInt;
+
     public long UbicacionID { get; set; }
     /// <summary>
     /// KeyCcp is nullable, but AddressDetailID below is a plain long and reads 0 when unset.
@@ -142,15 +152,57 @@
     public string? Estado { get; set; }
     public string? Rfc { get; set; }
     public string? RazonSocial { get; set; }
-    public string? Cp { get; set; }
-    public string? EstadoCode { get; set; }
-    public string? MunicipioCode { get; set; }
-    public string? ColoniaCode { get; set; }
+    /// <summary>
+    /// Cp, NumExt, NumInt and the three Code members are cleaned when set: surrounding whitespace is
+    /// dropped and a blank value is kept as null. The text as assigned is not retained.
+    /// </summary>
+    public string? Cp
+    {
+        get => _cp;
+        set => _cp = TmsDomicilioTexto.Limpiar(value);
+    }
+    public string? EstadoCode
+    {
+        get => _estadoCode;
+        set => _estadoCode = TmsDomicilioTexto.Limpiar(value);
+    }
+    public string? MunicipioCode
+    {
+        get => _municipioCode;
+        set => _municipioCode = TmsDomicilioTexto.Limpiar(value);
+    }
+    public string? ColoniaCode
+    {
+        get => _coloniaCode;
+        set => _coloniaCode = TmsDomicilioTexto.Limpiar(value);
+    }
     public string? Calle { get; set; }
-    public string? NumExt { get; set; }
-    public string? NumInt { get; set; }
+    public string? NumExt
+    {
+        get => _numExt;
+        set => _numExt = TmsDomicilioTexto.Limpiar(value);
+    }
+    public string? NumInt
+    {
+        get => _numInt;
+        set => _numInt = TmsDomicilioTexto.Limpiar(value);
+    }
     public string? Pais { get; set; }
     public long AddressDetailID { get; set; }
+}
+
+/// <summary>Limpieza del texto de domicilio común a TmsDomicilioCliente y TmsUbicacionCcp.</summary>
+internal static class TmsDomicilioTexto
+{
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or null when nothing is left. Spaces
+    /// inside the text are kept.
+    /// </summary>
+    public static string? Limpiar(string? valor)
+    {
+        var limpio = valor?.Trim();
+        return string.IsNullOrEmpty(limpio) ? null : limpio;
+    }
 }
 
 /// <summary>Petición para crear una liquidación a operador.</summary>
